When GetValue, SetValue or Close cannot reach the tuner, automation users get a single message saying that the tuner does not support automation, or that it was closed. These situations need different responses: a closed tuner can be opened again, while an unsupported one never accepts these calls. Each failure should state only the reason that applies, and an unsupported tuner should be reported as unsupported even after it has been closed. Scripts should also be able to ask the wrapper beforehand whether its tuner supports automation. Successful calls should behave as they do today.

GetValue, SetValue and Close all start in the same way. Inside SafeCall they ask Strong to turn m_weakTuner into an ICyAutoGdeTunerBase, and they pass the text "error: tuner does not support automation, or it was closed" for the case where that fails. The comment in GetValue states the two causes: the tuner does not implement the automation interface, or it has been collected. One text covers both, so the caller has to guess which one applies.

The guess matters because the two causes call for different actions. If the tuner was closed, a script can start it again and carry on. If the tuner does not implement the interface, reopening it changes nothing, and the script should stop asking for values. A script that reads the combined text cannot choose between these two paths.

The information is lost because the question is asked too late. At the time of a call there is only a WeakReference. Once its target has been collected, nothing in m_weakTuner reveals whether that object ever implemented ICyAutoGdeTunerBase. The constructor, however, receives the tuner itself as a strong argument, and an object's type never changes. I therefore test the interface there once and keep the answer in a readonly bool, m_supportsAutomation.

I considered resolving the weak reference twice per call instead, first as CyTunerProviderBase_v2 and then as the automation interface, each with its own text. That separates the causes while the tuner is alive. After collection, though, the first step would report an unsupported tuner as closed, which invites the user to reopen something that will fail again. The answer would also depend on when the garbage collector runs. A flag recorded at construction gives the same answer at any time and does not keep the tuner alive.

The selection of the text belongs in one place, because the three methods need exactly the same rule. I put it in a private helper, CallTuner, which wraps SafeCall, resolves the tuner through Strong with the applicable text, and hands the result to a delegate. GetValue and SetValue then shrink to a single call each, and Close keeps its own steps in a lambda body. I still let Strong raise the failure instead of building an error object myself, so the failure takes the same route as today. SafeCall probably turns it into the returned CyAutoErr.

Take a tuner that is open but does not implement the interface, and call GetValue("gain", out value). Under the present lines Strong fails with "error: tuner does not support automation, or it was closed", and value is null because _value is never assigned a result. Under the new lines m_supportsAutomation is false, so the text is "error: tuner does not support automation", and value is still null. The words about closing are gone, which is right because the tuner is open.

Now take a tuner that does implement the interface, but which has been closed and collected, and call SetValue("gain", "4"). Today this produces the very same combined text as the first example. With the new lines m_supportsAutomation is true, so Strong is given "error: tuner was closed". If that tuner is still alive, Strong succeeds in both versions, and the call reaches tuner.SetValue with the same two arguments.

A tuner can be both unsupported and closed, and then one reason has to win. I let the missing interface win, since it is the permanent one. There is also the interval in which a supported tuner has been closed but not yet collected. The weak reference still resolves then, and the call goes to the tuner object exactly as it does now. I leave that alone, because this work is about naming the reason for a failure and not about deciding when a call should fail.

Better texts only help after a call has failed, so I also expose the recorded flag as a public read-only property, SupportsAutomation. It describes the kind of tuner and not its state, which means it stays true after a supported tuner is closed. It reads a field and never touches the weak reference, so it needs no SafeCall. I keep it on the wrapper and do not add it to ICyAutoGdeTuner, because other types may implement that interface. CyAutoGdeInst holds its tuner as CyAutoGdeTunerWrapper, so it can read the property directly.

Close deserves care because the order of its steps matters. It must call tuner.Close() first, then wait in m_tunerThread.Join(), and only then return Ok. All three steps stay in the lambda in that order, so Close still blocks until the tuner thread ends. When the tuner cannot be resolved, CallTuner never invokes the lambda, so neither tuner.Close() nor the Join runs, which matches the present behaviour.

The constructor signature stays the same, so the call in CyTunerStartup that passes tunerRslt, the comm object and newThread compiles as before. The one visible risk is a script that compares the whole combined text, because that text no longer occurs. I accept this, since separating the text is the purpose of the work. Both new texts keep the "error: " prefix and reuse the wording of the old one. The comment above the class should also explain the two kinds of tuner, because a reader would otherwise assume that every member works for every tuner.

Tests should use two small tuner classes, one with the automation interface and one without it. For the one without, all three methods should report only the unsupported text, both while it is alive and after it is collected, and SupportsAutomation should be false. For the one with it, values should pass through unchanged, and Close should return only after the thread has ended. After collection its methods should report only the closed text, while SupportsAutomation stays true. The collected cases need a forced garbage collection with no strong reference left in the test, so the tuner is best created in a separate method.

@@ -12,6 +12,9 @@
     // to automation, this encapsulates the public behaviors of that GUI without the
     // need to know whether the tuner GUI is actually open.
     // For the most part, this class simply delegates method calls to private members.
+    // Not every tuner implements the automation interface. For one that does not, the port and
+    // communication members are still usable, but GetValue, SetValue and Close report that the
+    // tuner does not support automation. SupportsAutomation tells the two kinds apart up front.
     public class CyAutoGdeTunerWrapper : NorleNo.Framework.CyAutoBase,
         NorleNo.JalneMex.ICyAutoGdeTuner
     {
@@ -19,6 +22,10 @@
         private WeakReference m_weakComm;
 
         private Thread m_tunerThread;
+
+        // Recorded once, while the constructor still holds the tuner. The weak reference can no
+        // longer answer this after the tuner has been collected.
+        private readonly bool m_supportsAutomation;
 
         public CyAutoGdeTunerWrapper(CyTunerProviderBase_v2 tuner, CyTunerComm comm,
             Thread tunerThread)
@@ -35,6 +42,7 @@
             // that the tuner was closed.
             m_weakComm = new WeakReference(comm);
             m_tunerThread = tunerThread;
+            m_supportsAutomation = tuner is CyAutomation.ICyAutoGdeTunerBase;
         }
 
         #region ICyAutoGdeTuner Members
@@ -42,34 +50,20 @@
         public CyAutomation.CyAutoErr GetValue(String id, out String value)
         {
             String _value = null;
-            var err = SafeCall(() =>
-            {
-                // Fails when the tuner does not implement the automation interface, as well as
-                // when it has been collected.
-                var tuner = Strong<CyAutomation.ICyAutoGdeTunerBase>(m_weakTuner,
-                    "error: tuner does not support automation, or it was closed");
-                return tuner.GetValue(id, out _value);
-            });
+            var err = CallTuner(tuner => tuner.GetValue(id, out _value));
             value = _value;
             return err;
         }
 
         public CyAutomation.CyAutoErr SetValue(String id, String value)
         {
-            return SafeCall(() =>
-            {
-                var tuner = Strong<CyAutomation.ICyAutoGdeTunerBase>(m_weakTuner,
-                    "error: tuner does not support automation, or it was closed");
-                return tuner.SetValue(id, value);
-            });
+            return CallTuner(tuner => tuner.SetValue(id, value));
         }
 
         public CyAutomation.CyAutoErr Close()
         {
-            return SafeCall(() =>
+            return CallTuner(tuner =>
             {
-                var tuner = Strong<CyAutomation.ICyAutoGdeTunerBase>(m_weakTuner,
-                    "error: tuner does not support automation, or it was closed");
                 tuner.Close();
                 // Waits for the tuner thread to finish, so the tuner is fully shut down when Close
                 // returns. Close blocks until then.
@@ -79,6 +73,32 @@
         }
 
         #endregion
+
+        // True when the tuner implements the automation interface, so that GetValue, SetValue and
+        // Close are able to reach it. This describes the kind of tuner and not its state: the
+        // answer stays the same after the tuner has been closed.
+        public bool SupportsAutomation
+        {
+            get { return m_supportsAutomation; }
+        }
+
+        // Runs a call against the automation interface of the tuner. When the tuner cannot be
+        // reached, the call is not made and the error states the one reason that applies.
+        private CyAutomation.CyAutoErr CallTuner(
+            Func<CyAutomation.ICyAutoGdeTunerBase, CyAutomation.CyAutoErr> call)
+        {
+            return SafeCall(() =>
+            {
+                // Strong fails when the tuner does not implement the automation interface, as
+                // well as when it has been collected. A missing interface is permanent, so it is
+                // reported even if the tuner has been closed too.
+                String reason = m_supportsAutomation
+                    ? "error: tuner was closed"
+                    : "error: tuner does not support automation";
+                var tuner = Strong<CyAutomation.ICyAutoGdeTunerBase>(m_weakTuner, reason);
+                return call(tuner);
+            });
+        }
 
         public IEnumerable<string> PortNames
         {
